The goalkeeper picks its throw only by which side of it the ball is on along z. A ball at exactly the keeper's z always throws left, and a ball a hair to either side of centre commits to a full dive. Shots at the middle of the goal therefore look one-sided. I want an optional centre zone, with a width scenes can set, where the keeper alternates between left and right throws on each shot. With the default width of zero, behaviour must stay exactly as it is today.

Today `SetThrowDirection` makes one comparison. If the ball's z is below the keeper's z, `_goalAnimation` becomes `GOALIE_THROW_RIGHT`. Otherwise it becomes `GOALIE_THROW_LEFT`. `Step` later queues a closure that triggers whatever `_goalAnimation` holds when it runs. The field starts as the left throw, so a keeper that never gets a direction also throws left.

The weakness is the hard split at equality. The ball calls `SetThrowDirection(transform.position)` on the goalkeeper, so any shot that ends near the keeper's z takes the comparison's tie-break. An exact tie always goes left. A ball at z = -0.01 against a keeper at z = 0 goes right, and one at z = 0.01 goes left. Nothing in the class can express "this ball is dead centre", so the keeper dives hard either way and favours left on ties. The lines give no other signal to work with, and the keeper has only two throw events available, so a third "centre" animation is not an option.

The feature is a configurable half-width along z around the keeper. Inside that band the keeper alternates sides from shot to shot. Outside it the existing rule applies unchanged. Alternating is deterministic, which makes it easy to reason about and to test. A random pick would also spread the throws, but two consecutive same-side throws would still happen, and it would make scene behaviour non-reproducible.

The band lives in a private serialized field, `_centreBand`, defaulting to zero, in the file's underscore style. Scenes build the keeper with `AddComponent<Goalkeeper>()` rather than through the inspector, so it also needs a public property, `centreBand`. Its setter clamps negatives to zero with `Mathf.Max`, because a negative half-width has no meaning. The serialized field could still be set negative in the inspector. The band branch therefore requires `_centreBand > 0f`, so a negative value behaves like zero instead of doing something strange.

That positive-band requirement also preserves today's behaviour exactly. With a zero band, the test `Mathf.Abs(offset) <= _centreBand` would be true for an exact tie and would send ties into alternation. Gating on a strictly positive band means a default keeper never enters the new branch. The old comparison then runs verbatim, including the rule that equal z throws left. I keep the original `ballPosition.z < transform.position.z` comparison for the outside case rather than testing the sign of the offset. The two should agree, but reusing the exact old expression removes any doubt.

Alternation needs memory of the last throw actually played. I add `_lastThrowAnimation`, null until the first throw. It is recorded inside the queued throw closure in `Step`, right after `TriggerEvent(_goalAnimation)`. Recording it there rather than in `SetThrowDirection` matters for two reasons. First, calling `SetThrowDirection` several times before a shot gives the same answer each time, because the choice depends only on the last played throw. Second, a throw that gets cleared before it fires, by a later `Step` or by `Dispose`, does not flip the alternation.

The in-band choice is the opposite of `_lastThrowAnimation`. If the last throw was left, the keeper throws right; otherwise it throws left. When the value is null, the keeper has not thrown yet and goes left first, which matches the existing default. The throw events are plain strings, since `_goalAnimation` is already declared as a string holding these constants, so comparing with `==` is fine.

`Dispose` returns the appearance to the pool and clears queued logic, so the same keeper can probably be prepared again later. I reset `_lastThrowAnimation` to null there so a reused keeper starts its alternation fresh with a left throw. I leave `_goalAnimation` alone in `Dispose`, because it persists across disposal today and nothing asks to change that.

Comments need mending. The comment in `SetThrowDirection` currently says equal or greater throws left, full stop. Once a band exists, that holds only outside the band. The "left is also the default" remark stays true. The comment on `Step` about `pOnComplete` firing after the throw and the reset is still accurate, because the recording happens inside the existing throw action and adds no new queued step.

Here are some examples, with a keeper at z = 0 and a band of 0.5. Two shots ending at ball z = 0 currently throw left and left. With the band they throw left, then right. A ball at z = -0.3 following a right throw currently throws right. With the band it throws left, because it is inside the band and the previous throw was right. A ball at z = -2 is outside the band and throws right in both versions. With the band left at zero, every one of these matches current behaviour: left, left, right, right.

Edge cases: a ball exactly on the band's edge, at z = 0.5 here, counts as inside because the check is `<=`. That seems the natural reading of a half-width. The band is measured against the keeper's world z, the same reference the existing comparison uses. The `Show` sequence, the rotation in `Prepare` and the appearance pooling are untouched.

A test should pin down several things. With a zero band, outputs are identical to the old rule, including ties going left. With a positive band, repeated centre shots alternate starting from left. Repeated `SetThrowDirection` calls without a throw do not flip the side. Out-of-band shots ignore the alternation. A disposed and re-prepared keeper starts again from left. The `centreBand` setter should also be checked to turn a negative value into zero.

@@ -11,6 +11,24 @@
     private GoalkeeperAppearancePool _appearancePool;
     private GoalkeeperAppearance _appearance;
     private string _goalAnimation = AvatarEvents.GOALIE_THROW_LEFT;
+
+    // Half-width, along z, of the band around the keeper in which a ball counts as dead centre.
+    // Zero (the default) keeps the plain left/right split.
+    [SerializeField]
+    private float _centreBand = 0f;
+
+    // The throw last played, so dead-centre balls can alternate sides. Null until the first throw.
+    private string _lastThrowAnimation;
+
+    /// <summary>
+    /// Half-width along z of the dead-centre band. Balls inside it alternate between throwing
+    /// left and right instead of following the plain split. Negative values are stored as zero.
+    /// </summary>
+    public float centreBand
+    {
+        get { return _centreBand; }
+        set { _centreBand = Mathf.Max( 0f, value ); }
+    }
 
     protected override void OnValidation (OperationResultHandler pResultHandler)
     {
@@ -58,8 +76,18 @@
 
     public void SetThrowDirection( Vector3 ballPosition )
     {
-        // Ball z below the keeper's z throws right; equal or greater throws left. Left is also the
-        // default before this is called.
+        float offset = ballPosition.z - transform.position.z;
+
+        // Inside a positive centre band the keeper takes the side opposite to the last throw it
+        // played, starting with left. A zero band never enters this branch.
+        if ( _centreBand > 0f && Mathf.Abs( offset ) <= _centreBand )
+        {
+            _goalAnimation = _lastThrowAnimation == AvatarEvents.GOALIE_THROW_LEFT ? AvatarEvents.GOALIE_THROW_RIGHT : AvatarEvents.GOALIE_THROW_LEFT;
+            return;
+        }
+
+        // Outside the band, ball z below the keeper's z throws right; equal or greater throws left.
+        // Left is also the default before this is called.
         _goalAnimation = ballPosition.z < transform.position.z ? AvatarEvents.GOALIE_THROW_RIGHT : AvatarEvents.GOALIE_THROW_LEFT;
     }
 
@@ -68,6 +96,9 @@
         // Cleared before the appearance goes back to the pool, so no queued trigger reaches it
         // afterwards.
         _logic.Clear();
+
+        // A reused keeper starts its dead-centre alternation afresh.
+        _lastThrowAnimation = null;
 
         if ( _appearance != null )
         {
@@ -91,6 +122,9 @@
                 {
                     TriggerEvent( _goalAnimation );
 
+                    // Remembered only once played, so a cleared throw does not flip the alternation.
+                    _lastThrowAnimation = _goalAnimation;
+
                 } );
 
                 break;
